The size label on a picture tile always shows megabytes, so a small photo reads as a long fraction such as "0.0478515625 MB". Show files below one megabyte in kilobytes so their size is readable at a glance. Labels from one megabyte upward stay as they are.

The Size setter takes a value in megabytes, turns the label orange-red above 20, and then writes value.ToString() followed by " MB". That suits large files, but a small one ends up as a fraction. A value of 0.25 gives "0.25 MB", and 0.0478515625, which is 49 KB, gives "0.0478515625 MB" in a culture with a decimal point. Nothing in the setter shortens the number or changes the unit.

I could round the megabyte figure instead, but two decimals would turn a file of a few kilobytes into "0 MB", which is worse than the long fraction. Switching the unit keeps the information. I put the choice of text in a small private helper and leave the property's contract alone: callers still pass megabytes, the getter still returns the same number, and the comparison with 20 still runs on the raw value. Only the text changes, and only for values strictly between 0 and 1.

Inside that range I multiply by 1024 and round up, so any file with content shows at least "1 KB". With the new lines 0.25 reads "256 KB", 0.0478515625 reads "49 KB", and 0.003 reads "4 KB". Exactly 1 stays "1 MB" and 25 stays "25 MB" in orange-red. Zero keeps "0 MB", and a negative value also keeps its present text, since neither is a real small size. A value just under one, such as 0.9999, rounds up to "1024 KB", which I accept.

The factor assumes callers divide bytes by 1024 twice, which is probably so but still has to be checked; with a decimal megabyte the figure would be about two percent high. A test should pin down 0.25, 0.003, 0, 1 and 25 as label texts, and that Size returns 0.25 after 0.25 is set. The comment at the top and the property summary both describe the label in megabytes only, so they have to mention the new unit.

@@ -3,8 +3,9 @@
  * .MP4 and .AVI files and starts a BackgroundWorker that builds a frozen thumbnail, which the
  * completion handler shows. For those two extensions the thumbnail comes from the video; for other
  * files it comes from the file bytes resized with 1024. The tile's checkbox switches between a
- * highlighted and a plain color scheme. Size shows the file size in MB and marks values above 20
- * in orange-red, a color the checkbox handler leaves untouched.
+ * highlighted and a plain color scheme. Size shows the file size in MB, or in KB for files below
+ * 1 MB, and marks values above 20 MB in orange-red, a color the checkbox handler leaves
+ * untouched.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// The value is taken as megabytes: 25 shows "25 MB" in orange-red. Values at or below 20
-        /// don't change the color here.
+        /// don't change the color here. Values between 0 and 1 are shown in kilobytes: 0.25 shows
+        /// "256 KB", while the property still returns 0.25.
         /// </summary>
         public double Size
         {
@@ -70,9 +72,19 @@
             set
             {
                 if (value > 20) size.TextColor = new SolidColorBrush(Colors.OrangeRed);
-                size.Text = value.ToString() + " MB";
+                size.Text = FormatSize(value);
                 _size = value;
             }
+        }
+
+        // Kilobytes are rounded up, so a file with any content never shows "0 KB".
+        private static string FormatSize(double megabytes)
+        {
+            if (megabytes > 0 && megabytes < 1)
+            {
+                return Math.Ceiling(megabytes * 1024).ToString() + " KB";
+            }
+            return megabytes.ToString() + " MB";
         }
 
         private BackgroundWorker _worker;
